The hashing helper can only produce a salted hash. It gives callers no way to check a plain value against a hash stored earlier. The stored string is the hash bytes followed by the salt, then base64-encoded, so checking it means knowing how many bytes the chosen algorithm's hash takes. That layout is undocumented and can only be learned from this code. Each caller would have to duplicate that knowledge. The helper should offer verification of a plain value against a stored hash for any supported algorithm name. Existing hashing results must stay exactly as they are.

ComputeHash takes a plain string, an algorithm name and an optional salt. It appends the salt to the UTF-8 bytes of the text and hashes the result. It then appends the same salt to the hash bytes and returns the whole thing as base64. When saltBytes is null it makes a random salt of four to seven non-zero bytes. So the returned string carries its own salt at the end, which is the only reason a later check is possible at all.

Nothing in the class performs that check. To verify a value, someone has to base64-decode the stored string and know the digest length of the algorithm. They then split off the trailing salt, call ComputeHash again with that salt, and compare. The digest length depends on the name-to-class mapping inside the switch. That includes the fallback, where any unknown or missing name silently becomes MD5. A caller that hard-codes "SHA1 is 20 bytes" would be repeating the switch by hand. SecretKeyService probably does its own comparison today, passing a known salt into ComputeHash, so it does not need this yet. Any code that holds only the stored string and not the salt does need it.

The cleanest way to learn the digest length is to ask the algorithm object itself, through HashSize, which is in bits. For that, verification needs the same name-to-object mapping that ComputeHash uses. Right now that mapping is written inline as a switch that assigns to a local. I move it into a private static helper, CreateHashAlgorithm, that returns the right HashAlgorithm for a name. The helper keeps the null-to-empty-string normalisation and the ToUpper comparison, and it keeps MD5 as the default. ComputeHash then gets its hash object from the helper. For every input its output is byte-for-byte what it was.

I considered a separate table of digest sizes keyed by name: 20 for SHA1, 32, 48 and 64 for the SHA-2 family, 16 for MD5. That would be a second copy of the switch. It could drift from the first if someone adds an algorithm to one and not the other. Reading HashSize from the same object that produces the hash keeps one source of truth.

The new public method is VerifyHash(plainText, hashAlgorithm, hashValue), returning bool. It decodes hashValue, creates the algorithm through the helper only to read HashSize / 8, and disposes that instance right away. It then treats everything after that many bytes as the salt. It calls ComputeHash with the extracted salt, decodes the result and compares the two byte arrays element by element. I compare bytes rather than the base64 strings. That way a stored value that decodes to the same bytes but differs cosmetically, for example with embedded whitespace that Convert.FromBase64String accepts, still verifies.

Take ComputeHash("first key", "SHA1", salt) with a four-byte salt. It yields 20 digest bytes plus 4 salt bytes, 24 bytes in all, which is 32 base64 characters. VerifyHash("first key", "SHA1", thatString) decodes 24 bytes and computes 160 / 8 = 20. It takes bytes 20 to 23 as the salt, recomputes the same 24 bytes and returns true. VerifyHash("second key", "SHA1", thatString) extracts the same salt but the digest differs, so it returns false. The same happens when a stored SHA256 value is checked under the name "SHA1". The split point is then wrong, the recomputed array is a different length or has different content, and the result is false rather than an exception.

There are a few edge cases. If the decoded value is shorter than the digest length, there is no room for a hash at all, so I return false before allocating a negatively sized salt array. If the value is exactly the digest length, the salt is an empty array, not null. ComputeHash then hashes the text with no salt appended instead of inventing a random one, which is the right reading of a stored value that had no salt. A null or malformed hashValue makes Convert.FromBase64String throw ArgumentNullException or FormatException. I let that surface, because a stored value that is not base64 at all is a data problem, not a mismatch. A null algorithm name behaves as it does in ComputeHash: it falls back to MD5, whose 16-byte digest sets the split point.

The comment above the hash variable in ComputeHash currently says the actual class is specified "later during object creation". That is no longer accurate once the object comes from the helper, so I reword it to say the class is picked from the name passed in. I also add a short comment above ComputeHash describing the output layout, digest bytes followed by salt bytes in base64. That layout is now a contract that VerifyHash depends on. The comment inside the helper about making sure the name is specified moves along with the null check.

Existing callers are untouched. SecretKeyService calls ComputeHash with a SHA1 name and an explicit salt and still gets the same string. The existing test asserting an exact base64 value for "first key" still holds. So does the test showing that two calls with a null salt differ, since random salt generation is unchanged.

Tests should pin down a few things. A value produced by ComputeHash verifies for each of SHA1, SHA256, SHA384, SHA512 and the MD5 default, both with an explicit salt and with a generated one. A different plain text fails. A mismatched algorithm name fails without throwing. A hash value shorter than the digest returns false. A value created with an empty salt array verifies. It is also worth checking that the name comparison stays case-insensitive, so "sha1" verifies a value created with "SHA1".

@@ -6,6 +6,8 @@
 {
   public class SimpleHash
   {
+    // Returns base64 of the hash bytes followed by the salt bytes, so the
+    // salt can later be recovered from the end of the value by VerifyHash.
     public static string ComputeHash(string plainText,
                                      string hashAlgorithm,
                                      byte[] saltBytes)
@@ -39,39 +41,10 @@
       for (int i = 0; i < saltBytes.Length; i++)
         plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
 
-      // Because we support multiple hashing algorithms, we must define
-      // hash object as a common (abstract) base class. We will specify the
-      // actual hashing algorithm class later during object creation.
-      HashAlgorithm hash;
-
-      // Make sure hashing algorithm name is specified.
-      if (hashAlgorithm == null)
-        hashAlgorithm = "";
-
-
-      // Initialize appropriate hashing algorithm class.
-      switch (hashAlgorithm.ToUpper())
-      {
-        case "SHA1":
-          hash = new SHA1Managed();
-          break;
-
-        case "SHA256":
-          hash = new SHA256Managed();
-          break;
-
-        case "SHA384":
-          hash = new SHA384Managed();
-          break;
-
-        case "SHA512":
-          hash = new SHA512Managed();
-          break;
-
-        default:
-          hash = new MD5CryptoServiceProvider();
-          break;
-      }
+      // Because we support multiple hashing algorithms, the hash object is
+      // held as the common (abstract) base class. The actual hashing
+      // algorithm class is picked from the name passed in.
+      HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm);
 
       // Compute hash value of our plain text with appended salt.
       byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
@@ -94,5 +67,73 @@
       // Return the result.
       return hashValue;
     }
+
+    // Checks a plain text against a value produced by ComputeHash. The salt
+    // is taken from the end of the stored value, after the hash bytes.
+    public static bool VerifyHash(string plainText,
+                                  string hashAlgorithm,
+                                  string hashValue)
+    {
+      // Convert base64-encoded hash value into a byte array.
+      byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
+
+      // Find out how many bytes the hash itself takes for this algorithm.
+      int hashSizeInBytes;
+      using (HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm))
+        hashSizeInBytes = hash.HashSize / 8;
+
+      // Make sure that the specified hash value is long enough.
+      if (hashWithSaltBytes.Length < hashSizeInBytes)
+        return false;
+
+      // Allocate array to hold original salt bytes retrieved from hash.
+      byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
+
+      // Copy salt from the end of the hash to the new array.
+      for (int i = 0; i < saltBytes.Length; i++)
+        saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
+
+      // Compute a new hash with the same salt.
+      byte[] expectedBytes = Convert.FromBase64String(
+              ComputeHash(plainText, hashAlgorithm, saltBytes));
+
+      // Both values must match byte for byte.
+      if (expectedBytes.Length != hashWithSaltBytes.Length)
+        return false;
+
+      for (int i = 0; i < expectedBytes.Length; i++)
+        if (expectedBytes[i] != hashWithSaltBytes[i])
+          return false;
+
+      return true;
+    }
+
+    // Creates the hashing algorithm object matching the given name.
+    // Missing or unknown names fall back to MD5.
+    private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithm)
+    {
+      // Make sure hashing algorithm name is specified.
+      if (hashAlgorithm == null)
+        hashAlgorithm = "";
+
+      // Initialize appropriate hashing algorithm class.
+      switch (hashAlgorithm.ToUpper())
+      {
+        case "SHA1":
+          return new SHA1Managed();
+
+        case "SHA256":
+          return new SHA256Managed();
+
+        case "SHA384":
+          return new SHA384Managed();
+
+        case "SHA512":
+          return new SHA512Managed();
+
+        default:
+          return new MD5CryptoServiceProvider();
+      }
+    }
   }
 }
